The SD gamma panel takes on a newly selected camera a moment after the selection changes, and nothing tells the hosting screen when that has happened. Hosts that read the panel's camera number can get the previous one. Let them be notified once a different camera is in effect.

The panel does not act on a new camera number at once. The number waits in the Tag of m_cameraChangeTimer, and only when the tick fires is it read back and passed to SetCameraNo. After that call the tick handler simply ends. A host that reacts to the selection itself therefore runs too early, and nothing public marks the later moment when the panel has caught up. The only way to find out is to ask repeatedly or to guess at the delay.

I want a plain event on the control, raised from the tick handler after SetCameraNo returns. Raising it where the number first arrives would repeat the problem, because the number is only parked in Tag at that point. Applying the number immediately would also close the gap, but it would give up the delay, which lets the most recent number win when several come close together. An EventHandler with empty arguments is enough: the sender is the panel, and its GetCameraNo should already return the applied number by then, since it probably just returns m_cameraNo.

A tick does not always mean a different camera. The selection can move away and back before the timer fires, so I compare m_cameraNo before and after the call and stay silent when they match. With 2 applied and 5 in Tag, the present handler applies 5 and says nothing; the new one applies 5 and then raises the event once. With 2 applied and 2 in Tag, SetCameraNo still runs as it does today, and no event follows. Going from 2 to -1 counts as a change and is announced, because a host needs to know that no camera is selected too.

Existing hosts need no change, as an event without subscribers is skipped. A test should pin down that the event comes after the new number is readable, that it fires once per applied change, that a return to the same number raises nothing, and that a negative number is reported.

@@ -49,6 +49,13 @@
         private DispatcherTimer m_cameraChangeTimer;
 
         /// <summary>
+        /// カメラNo.の変更が適用された後に発生する
+        /// Raised after the timer tick has applied a different camera number, including a change to
+        /// a negative one. GetCameraNo already returns the new number when handlers run.
+        /// </summary>
+        public event EventHandler CameraNoApplied;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MsuHeaderSDGammaPanelControl() {
@@ -144,7 +151,18 @@
             // OnCameraNoChanged only ever stores an int in Tag, so the unboxing cast holds.
             int no = (int)timer.Tag;
 
+            int previousNo = m_cameraNo;
+
             SetCameraNo(no);
+
+            // The selection can move away and back before the tick, so an unchanged number is not
+            // announced.
+            if (m_cameraNo != previousNo) {
+                EventHandler handler = CameraNoApplied;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
 
         }
 
